When a measurement file is imported, data can be lost or replaced without any trace in the log. Points of the height map are dropped, missing refraction values become 0, and a rejected path gives the same error key whether it is empty or the file is gone. Support staff therefore cannot tell a poor scan from an import problem. The log should show which file is imported, why a path is rejected, how many height map points are kept or dropped and for what reason, and which refraction values are replaced. Imported data and exceptions must stay as they are.

The import makes several decisions about the data and reports none of them. In ParseImportData, an empty path and a missing file both end in an exception with the key "Topographer/Exception/ImportFileInvalid". In the height map loop, a point that fails the condition `!double.IsNaN(z) && r < 5.5` is skipped. In GetRefractionData, a NaN sphere or cylinder becomes 0, and so does an axis of zero or below. Each rule is deliberate, but afterwards nobody can see that it was applied.

The height map matters most, because the amount of lost data can range from nothing to everything. Take a map of 4 meridians and 3 rings in which all 12 heights are NaN. Today the method returns an empty list, and nothing tells the reader of the log that the measurement has no height data. With the counters, the debug line reports 0 points kept, 12 without height and 0 outside the radius limit, and a warning follows. If only one height is NaN and every radius is below 5.5, the line reports 11, 1 and 0, and there is no warning.

I count in else branches of the existing condition and do not write a second test in front of it. The condition stays the only place that decides whether a point is kept, so the counters cannot disagree with the list. Exactly one of the three outcomes applies to each point, so the three numbers always add up to the number of points visited. I also do not want a log line per dropped point, because a single file could then flood the log.

A few points could be counted in more than one way. A NaN height at a radius of 5.6 fails both halves of the condition, and I count it as missing height, because that describes the scan itself. A height of 0.3 at radius 5.6 counts as outside the limit, and so does one at exactly 5.5. If r ever came out as NaN, the comparison with 5.5 would be false and the point would also land in the outside group. For that reason the summary includes Distance, so an odd ring distance can be recognised. A map with no meridians or no rings also produces the warning, which is right, since the measurement has no height data in that case either.

In ParseImportData, I log the reason for the rejection just before the existing throw. Giving the two cases different exception messages would be more direct, but the message is a key that other code probably looks up, so it has to stay the same. An empty path then logs "the path is empty", and a path to a file that has disappeared logs "the file does not exist". The line naming the file comes before the CsoPhoenixDatFile is constructed, so the path is already in the log if the constructor throws. I use info level there, because the later messages do not repeat the path and have to be read together with this line.

For refraction, a NaN sphere is imported as 0, which looks the same as a measured sphere of 0. The stored value stays 0, but an info message now says that the file had no sphere, and the cylinder is treated the same way. For the axis I only report negative values. An axis of 0 is imported as 0 anyway, so a message there would report a replacement that does not happen.

None of the new messages contains the client's name, birth date or a measured sphere or cylinder. The path does appear, because without it the messages cannot be matched to an import. A negative axis is printed as well, since such a value is invalid and the number helps to find the cause.

A test should attach an in-memory log4net appender and check the three counts for a small map that mixes valid, NaN and distant points, together with the warning for a map with no usable point. It should also pin down that the returned points, the refraction zeros and the exception key are unchanged. The new statements only read properties and write to the log, so I expect no other code to need a change.

@@ -88,8 +88,14 @@
             // A null, empty or nonexistent path all raise the same exception, whose message is a
             // key string.
             if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                Log.WarnFormat("Import file '{0}' is rejected: {1}", filePath,
+                    String.IsNullOrEmpty(filePath) ? "the path is empty" : "the file does not exist");
                 throw new Exception("Topographer/Exception/ImportFileInvalid");
-
+            }
+
+            // Logged before parsing, so the path is known even if the file cannot be read.
+            Log.InfoFormat("Importing file '{0}'", filePath);
             var csoPhoenixDatFile = new CsoPhoenixDatFile(filePath);
 
             ImportTopographicMeasurementClientModel clientData = GetClientData(csoPhoenixDatFile);
@@ -181,6 +187,10 @@
             int numberOfRings = csoPhoenixDatFile.NumberOfRings;
             int numberOfMeridians = csoPhoenixDatFile.NumberOfMeridians;
 
+            // Dropped points are only counted, a message per point would flood the log.
+            int missingHeights = 0;
+            int outsideRadius = 0;
+
             // HeightMap is indexed first by meridian and then by ring, which matches this loop
             // order.
             for (int j = 0; j < numberOfMeridians; j++)
@@ -196,8 +206,8 @@
                     // 64 gives π/2. The division is done in single precision.
                     double phi = (((float) j)/((float) numberOfMeridians))*Math.PI*2;
 
-                    // NaN heights and points at radius 5.5 or more are dropped. Heights are stored
-                    // as absolute values, so their sign is lost.
+                    // NaN heights and points at radius 5.5 or more are dropped and counted for the
+                    // log. Heights are stored as absolute values, so their sign is lost.
                     if (!double.IsNaN(z) && r < 5.5)
                     {
                         var cylindricalCoordinateData = new CylindricalCoordinateDataModel
@@ -209,8 +219,25 @@
 
                         cylindricalCoordinatesData.Add(cylindricalCoordinateData);
                     }
+                    else if (double.IsNaN(z))
+                    {
+                        missingHeights++;
+                    }
+                    else
+                    {
+                        outsideRadius++;
+                    }
                 }
             }
+
+            Log.DebugFormat("Height map with {0} meridians, {1} rings and ring distance {2}: " +
+                            "{3} points kept, {4} without height, {5} outside the radius limit",
+                numberOfMeridians, numberOfRings, csoPhoenixDatFile.Distance,
+                cylindricalCoordinatesData.Count, missingHeights, outsideRadius);
+
+            if (cylindricalCoordinatesData.Count == 0)
+                Log.Warn("Height map has no usable points, the measurement contains no height data");
+
             return cylindricalCoordinatesData;
         }
 
@@ -218,6 +245,17 @@
         {
             // NaN sphere or cylinder values become 0, and an axis of zero or below becomes 0; for
             // example, a NaN sphere is stored as 0m.
+            if (double.IsNaN(csoPhoenixDatFile.RefractionSphere))
+                Log.Info("Refraction sphere is missing, 0 is used instead");
+
+            if (double.IsNaN(csoPhoenixDatFile.RefractionCylinder))
+                Log.Info("Refraction cylinder is missing, 0 is used instead");
+
+            // An axis of 0 is kept as it is, so only negative values are reported.
+            if (csoPhoenixDatFile.RefractionAxis < 0)
+                Log.InfoFormat("Refraction axis {0} is negative, 0 is used instead",
+                    csoPhoenixDatFile.RefractionAxis);
+
             return new ImportTopographicMeasurementRefractionModel
             {
                 Sphere = (decimal) (!double.IsNaN(csoPhoenixDatFile.RefractionSphere)
